When a registry row is added directly to the live tree, instead of through a full rebuild, its new key lands after all its siblings and its value after all the values already there. A key whose new value is covered by a permissions entry is not marked as such. Everything snaps into place only at the next rebuild, so the tree shifts under the user for no visible reason. A directly added row should at once appear in sorted position and carry the permission mark, just as after a rebuild. Rebuild results must stay the same.

AppendTreeFromRow and BuildTree do nearly the same job. Each splits the row's Key with the same regular expression, translates the Root, walks down the path creating whatever nodes are absent, and adds a RegistryTreeViewItem to the last node. What differs is the map they work on, the optional copy of new nodes into _lastSuccessfulBuild, and what happens afterwards.

That last difference is the problem. BuildTree follows its row loop with a second pass, and the comment there says that pass exists so ordering and permission flags see each node's full set of children and items. AppendTreeFromRow has no counterpart. Its own summary admits that it neither orders children nor sets permissions, so a node added with AddChildNode stays wherever that call puts it, presumably at the end.

The registry commands use this method in a specific sequence: they suppress rebuilds, append rows with the snapshot flag set to true, refresh the view, lift the suppression and select a key. The unsorted state is therefore what the user looks at right after the operation, and it probably lasts until some unrelated database event triggers a build. At that point the key jumps to its sorted place, which looks like a glitch.

Take a Software key with children Alpha and Delta, and an appended row whose Key is Software\Beta\Settings. Today the walk finds Software, creates Beta and then Settings, and the children of Software read Alpha, Delta, Beta. With the new code the same two nodes are created, but Software is then put in order, so its children read Alpha, Beta, Delta, assuming ApplyChildrenOrder sorts by display text as it appears to do for a build.

The simplest fix would be to have the append request a rebuild. That defeats the purpose of the method, which exists to add a row without a full rebuild, and the commands deliberately suppress rebuilds around it. Running the whole second pass over the live map after each append would also give the right picture, but it would touch every node for the sake of one row. I would rather finish only what the row affected.

Before adding the finishing steps I want the path walk to exist once. If placement stays duplicated, any later change to the splitting pattern has to be made twice, and the promise that an appended row looks like a rebuilt one rests on two copies staying equal. So the walk moves into FindOrCreateNode, which takes the map to work on and returns the node for the row's key, or null when the root is not in that map. Adding the item stays with the callers, because the append needs the item itself afterwards.

The append also needs to know which nodes were created, both for the snapshot and for ordering. An optional callback that receives the path and the new node covers both, and the build simply leaves it out. Returning a list of created nodes would work too, but then every row of a full build would allocate a list that nobody reads.

For ordering, only one parent matters. The first node created on a walk hangs under a node that already existed and may have other children. Every node created after it is the only child of the one just created, so there is nothing to sort there. I therefore remember the first created node and call ApplyChildrenOrder on its parent. In the example that is Software; Beta has the single child Settings and needs no call.

If the whole path already exists, no node is created and no children are reordered. A row with Key Software\Delta is such a case: today its value goes onto Delta and the method ends there, whereas the new code also applies the item order to Delta and checks the permission entry. An empty Key gives no segments, so the value goes on the root node itself, exactly as before, and only the item order and the flag are handled. A root missing from the map still adds nothing.

Permissions need slightly more care. SetPermissions walks all items of a node and runs one lookup per item until one matches. Calling it after each append would repeat lookups for every value already under the key, and that grows quickly when many rows land in the same place. One appended row can only contribute one new item, so checking that item is enough. I pull the lookup out into HasPermissions, unchanged in its conditions, and let SetPermissions and the append share it.

The flag must never be lowered by an append. If Delta is already marked because of an older value and the new value has no MsiLockPermissionsEx row, assigning the lookup result directly would clear the mark wrongly. The check therefore runs only when IsPermissionsApplied is false. A missing database or table still counts as no permissions, because the null-conditional calls move over as they are.

For a full build nothing should change. The row loop still checks the cancellation token first, each row still resolves against the new map, and the second pass still follows. Row order is the same, the helper evaluates the Key before the Root just as the loop does now, and the item is still constructed only when a node was found, thanks to the null-conditional AddItem call.

Sorting the live tree does mean the bound child collections may change order while the view is attached. I consider that acceptable: AddChildNode already modifies those same nodes, and the commands reset the view and select a key after appending. Item ordering runs once per appended row, so a large import into a single key sorts that key repeatedly. If that ever matters, a batch form of the append would be the answer, but I do not want to widen the public surface for it now. AppendTreeFromRow keeps its signature and its default argument.

A test should append Software\Beta\Settings between Alpha and Delta and compare the child order with that of a rebuild from the same rows. It should also append a value whose key has a lock row and expect the mark at once, append an unlocked value to a marked key and expect the mark to survive, and append a row with an unmatched root and expect no new nodes. With the snapshot argument true, both Beta and Settings should appear in the snapshot; with it false, neither should.

@@ -5,7 +5,8 @@
  * a case-insensitive map by its full path. The finished map replaces the live one, and the bound
  * root list is then reset on the UI thread. Expansion, visibility and selection carry over between
  * rebuilds by matching paths against a snapshot of the last completed build. Rebuilds are queued
- * on a worker and can be suppressed, while opening a database builds synchronously.
+ * on a worker and can be suppressed, while opening a database builds synchronously. Single rows
+ * can also be appended to the live tree, placed, ordered and marked by the same rules as a build.
  */
 using System;
 using System.Collections;
@@ -234,45 +235,45 @@
   }
 
   /// <summary>
-  /// Adds one row to the live tree without a full rebuild, using the same path splitting as
-  /// BuildTree. It neither orders children nor sets permissions, and it does not refresh the view.
+  /// Adds one row to the live tree without a full rebuild. The new key and value are ordered among
+  /// their siblings and checked for permissions, as in BuildTree. It does not refresh the view.
   /// A row whose root is not in the map adds nothing.
   /// </summary>
   public void AppendTreeFromRow(MsiDataRow row, bool isPreMachineInstallation, bool updateLastSuccessfulBuildMap = false)
   {
-    // Splits the key on backslashes into non-empty segments. A segment containing a literal "[\[]"
-    // ... "[\]]" span stays whole even if it holds backslashes. For example,
-    // Software\MyApp\Settings gives three segments, and a doubled backslash creates no empty node.
-    var matches = Regex.Matches(row["Key"].ValueAsString(), @"[^\\]*(\[\\\[\].*\[\\]\])|[^\\]+").Cast<Match>();
-    var absoluteKey = TranslateRoot(row["Root"].ValueAsString(), isPreMachineInstallation);
-    var node = _nodeMap[absoluteKey];
-
-    if (node != null)
-    {
-      foreach (var match in matches)
-      {
-        absoluteKey += @"\" + match;
-
-        var nextNode = _nodeMap[absoluteKey];
-
-        if (nextNode == null)
-        {
-          nextNode = new RegistryTreeViewNode();
-          nextNode.DisplayValue = match.SafeToString();
-          node.AddChildNode(nextNode);
-          _nodeMap[absoluteKey] = nextNode;
-          // Copying the new node into the snapshot lets the next rebuild restore its expansion and
-          // selection.
-          if (updateLastSuccessfulBuildMap)
-          {
-            _lastSuccessfulBuild[absoluteKey] = nextNode;
-          }
-        }
-
-        node = nextNode;
-      }
-
-      node.AddItem(new RegistryTreeViewItem(row));
+    RegistryTreeViewNode firstCreatedNode = null;
+    var node = FindOrCreateNode(_nodeMap, row, isPreMachineInstallation, (path, createdNode) =>
+    {
+      firstCreatedNode ??= createdNode;
+
+      // Copying the new node into the snapshot lets the next rebuild restore its expansion and
+      // selection.
+      if (updateLastSuccessfulBuildMap)
+      {
+        _lastSuccessfulBuild[path] = createdNode;
+      }
+    });
+
+    if (node == null)
+    {
+      return;
+    }
+
+    var item = new RegistryTreeViewItem(row);
+    node.AddItem(item);
+
+    // Only the topmost new node can have siblings. Every node created below it is an only child.
+    if (firstCreatedNode?.Parent is RegistryTreeViewNode parent)
+    {
+      parent.ApplyChildrenOrder();
+    }
+
+    node.ApplyItemOrder();
+
+    // A mark set by an earlier item stays, even if the new item has no permissions of its own.
+    if (!node.IsPermissionsApplied)
+    {
+      node.IsPermissionsApplied = HasPermissions(item);
     }
   }
 
@@ -363,31 +364,8 @@
         return;
       }
 
-      var matches = Regex.Matches(row["Key"].ValueAsString(), @"[^\\]*(\[\\\[\].*\[\\]\])|[^\\]+").Cast<Match>();
-      var absoluteKey = TranslateRoot(row["Root"].ValueAsString(), isPreMachineInstallation);
-      var node = nodeMap[absoluteKey];
-
-      if (node != null)
-      {
-        foreach (var match in matches)
-        {
-          absoluteKey += @"\" + match;
-
-          var nextNode = nodeMap[absoluteKey];
-
-          if (nextNode == null)
-          {
-            nextNode = new RegistryTreeViewNode();
-            nextNode.DisplayValue = match.SafeToString();
-            node.AddChildNode(nextNode);
-            nodeMap[absoluteKey] = nextNode;
-          }
-
-          node = nextNode;
-        }
-
-        node.AddItem(new RegistryTreeViewItem(row));
-      }
+      // A row whose root is not in the map is skipped.
+      FindOrCreateNode(nodeMap, row, isPreMachineInstallation)?.AddItem(new RegistryTreeViewItem(row));
     }
 
     // The second pass runs after all rows are placed, so ordering and permission flags see each
@@ -407,6 +385,47 @@
   }
 
   /// <summary>
+  /// Walks the row's key down from its translated root and returns the node of the last segment,
+  /// creating and indexing the nodes that are absent. Each created node is reported with its full
+  /// path, parents first. Returns null when the root is not in the map.
+  /// </summary>
+  private RegistryTreeViewNode FindOrCreateNode(IDictionary<string, RegistryTreeViewNode> nodeMap, MsiDataRow row,
+    bool isPreMachineInstallation, Action<string, RegistryTreeViewNode> onNodeCreated = null)
+  {
+    // Splits the key on backslashes into non-empty segments. A segment containing a literal "[\[]"
+    // ... "[\]]" span stays whole even if it holds backslashes. For example,
+    // Software\MyApp\Settings gives three segments, and a doubled backslash creates no empty node.
+    var matches = Regex.Matches(row["Key"].ValueAsString(), @"[^\\]*(\[\\\[\].*\[\\]\])|[^\\]+").Cast<Match>();
+    var absoluteKey = TranslateRoot(row["Root"].ValueAsString(), isPreMachineInstallation);
+    var node = nodeMap[absoluteKey];
+
+    if (node == null)
+    {
+      return null;
+    }
+
+    foreach (var match in matches)
+    {
+      absoluteKey += @"\" + match;
+
+      var nextNode = nodeMap[absoluteKey];
+
+      if (nextNode == null)
+      {
+        nextNode = new RegistryTreeViewNode();
+        nextNode.DisplayValue = match.SafeToString();
+        node.AddChildNode(nextNode);
+        nodeMap[absoluteKey] = nextNode;
+        onNodeCreated?.Invoke(absoluteKey, nextNode);
+      }
+
+      node = nextNode;
+    }
+
+    return node;
+  }
+
+  /// <summary>
   /// A node is marked as having permissions when any of its items has an MsiLockPermissionsEx row
   /// with Table "Registry" and LockObject equal to the item's key. The loop stops at the first
   /// match. A missing database or table yields false. A node with no items is left unchanged.
@@ -420,9 +439,18 @@
         return;
       }
 
-      node.IsPermissionsApplied = MsiDatabaseManager.GetDatabase()?.FindTable("MsiLockPermissionsEx")
-        ?.FindRows().Where("Table", "Registry").Where("LockObject", nodeItem.RegistryKey).GetSingleResult() != null;
-    }
+      node.IsPermissionsApplied = HasPermissions(nodeItem);
+    }
+  }
+
+  /// <summary>
+  /// Looks up the MsiLockPermissionsEx row of a single item. A missing database or table yields
+  /// false.
+  /// </summary>
+  private bool HasPermissions(RegistryTreeViewItem item)
+  {
+    return MsiDatabaseManager.GetDatabase()?.FindTable("MsiLockPermissionsEx")
+      ?.FindRows().Where("Table", "Registry").Where("LockObject", item.RegistryKey).GetSingleResult() != null;
   }
 
   /// <summary>
